A BizTalk topology graph can hold edges whose source or target id matches none of its nodes, and nodes whose id is blank or repeated. Nothing in the types reveals this, so whoever draws the graph has to check it again or risks a broken diagram. A graph should be able to report every such problem, with its kind, its position and a readable message. It should also be able to hand out only the edges whose two ends both exist. Checking happens on request only: existing members, defaults and the serialized shape stay as they are.

The topology types link nodes and edges through strings alone. An edge carries a SourceId and a TargetId, a node carries an Id, and the comment on Nodes admits that nothing in these types checks that a SourceId or TargetId matches a node. A graph with an edge to nowhere therefore looks exactly like a sound graph until somebody tries to draw it.

The defaults make this weakness worse. Node.Id and SourceId both start as string.Empty, and the header comment says the same of every non-nullable string. A producer that forgets to fill in an id gets no null and no exception. It gets an empty string, which travels on as if it were a real value.

The graph is the right owner of the check, because it is the only one of these types that holds both Nodes and Edges. A single edge cannot know which ids exist, and a single node cannot know whether another node shares its id. I put the public entry point, FindProblems, on BizTalkTopologyGraphDto and give the node and the edge only small internal helpers for their own fields.

I considered checking inside the setters of Nodes and Edges and decided against it. Both are plain lists that are filled after construction, so at the moment of assignment the graph is often incomplete. A setter would also miss every later Add. An explicit method that runs when the caller considers the graph finished avoids both problems.

Throwing an exception on the first bad edge is the other obvious choice. I prefer a list, because a topology with one bad edge probably has several, and the person who fixes it wants to see them all. The caller also keeps the decision: it can refuse the graph, show warnings, or draw what is sound.

For the last of those options I add GetResolvedEdges. It returns the edges whose two ends both match a usable node id, in their existing order, as a new list. It leaves Edges itself alone, so a caller can still compare the two or report what was left out. Both methods ask the edge through HasSourceIn and HasTargetIn, so they cannot disagree about what a matching end is.

These types probably go through a JSON serializer, since they are API data shapes. A new public property with a getter would then appear in the output. That is why everything I add to the existing classes is a method, including HasUsableId, which would otherwise read naturally as a property. The serialized shape of a graph, a node or an edge therefore stays the same.

Take a graph with nodes ReceivePort1 and Orch1, and two edges: ReceivePort1 to Orch1, then Orch1 to SendPort1. Today the graph holds both edges and offers no way to learn that SendPort1 does not exist. With the new methods, FindProblems returns one entry of kind UnknownTarget with Index 1 and the message "Edge 'Orch1' -> 'SendPort1' has a target that matches no usable node id." GetResolvedEdges returns only the first edge.

The blank case needs more care. Suppose the graph holds one freshly created node and one freshly created edge. A plain comparison would find that the empty SourceId equals the empty Id and call the edge sound. I therefore never let a blank id into the set of known ids. FindProblems then returns three entries, all with Index 0: NodeWithoutId, UnknownSource and UnknownTarget. GetResolvedEdges returns an empty list.

Repeated ids are a separate kind of problem. An edge to a repeated id does match something, but it is unclear which node it means. I report DuplicateNodeId for every node after the first that uses the id, so three nodes with the same id give two entries. GetResolvedEdges keeps edges to such an id, because both ends do exist, and its comment promises no more than that.

Comparison is ordinal, so "orch1" and "Orch1" are different ids. Nothing in these types suggests that ids are case-insensitive, and folding case could hide a real mismatch or report two distinct nodes as duplicates. I write this rule on Node.Id, where a producer of ids will read it. Whether every producer writes its ids with consistent case still has to be checked.

IncludesReferencedApplications raises a question of its own. When it is false, an edge may well lead to an artifact in another application that was deliberately left out. I report such an edge anyway, because these types have no field that separates an intended gap from a mistake, and it cannot be drawn in either case. The caller knows the flag and can treat UnknownTarget more leniently, and I note this on the property.

Each result carries a Kind for code to branch on, an Index, and a Message for people. Index alone would be ambiguous, because it can mean a position in Nodes or in Edges, so the record's comment ties it to the kind. I prefer the position to the id itself, since two parallel edges can share the same ids and a node without an id has none to give. The comment on Nodes and the last sentence of the header become incomplete once the graph can check itself, so both need new wording.

Tests should pin down the two examples above, including the order of entries: nodes before edges, and source before target within one edge. They should also cover an empty graph, which gives no problems, an id that consists only of spaces, three nodes with one id, and two ids that differ only in case. One more test should serialize a graph and confirm that no new member appears. It is also worth asserting that Edges has the same count before and after GetResolvedEdges.

@@ -3,15 +3,20 @@
  * request to generate C4 diagrams, per-application grounding entries, and the success and conflict
  * responses. Non-nullable strings start as string.Empty and lists start empty, so a fresh instance
  * never holds null in those members. Nullable members mark optional input. Nodes are linked only
- * through the string ids on each edge.
+ * through the string ids on each edge; the graph can report, on request, ids that do not fit.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Gallerel.WebApiCore.ApiControllers.Dtos
 {
     public sealed class BizTalkTopologyNodeDto
     {
+        /// <summary>
+        /// Edges refer to this value exactly, so letter case and surrounding spaces count. It should
+        /// be unique within one graph.
+        /// </summary>
         public string Id { get; set; } = string.Empty;
 
         public string NodeType { get; set; } = string.Empty;
@@ -23,8 +28,16 @@
         public string? Description { get; set; }
 
         public Dictionary<string, string>? Properties { get; set; }
-    }
-
+
+        /// <summary>
+        /// A method rather than a property, so that it never shows up in serialized output.
+        /// </summary>
+        internal bool HasUsableId() => !string.IsNullOrWhiteSpace(Id);
+    }
+
+    /// <summary>
+    /// An edge knows only the ids of its two ends. Whether they exist is a question for the graph.
+    /// </summary>
     public sealed class BizTalkTopologyEdgeDto
     {
         public string SourceId { get; set; } = string.Empty;
@@ -38,6 +51,12 @@
         public string? Technology { get; set; }
 
         public Dictionary<string, string>? Properties { get; set; }
+
+        internal bool HasSourceIn(ISet<string> nodeIds) => nodeIds.Contains(SourceId);
+
+        internal bool HasTargetIn(ISet<string> nodeIds) => nodeIds.Contains(TargetId);
+
+        internal string DescribeEnds() => $"Edge '{SourceId}' -> '{TargetId}'";
     }
 
     public sealed class BizTalkTopologyGraphDto
@@ -46,17 +65,82 @@
 
         public string? Description { get; set; }
 
+        /// <summary>
+        /// When false, an edge may lead to an artifact of an application that was left out.
+        /// FindProblems reports such an edge all the same; the caller decides how much it matters.
+        /// </summary>
         public bool IncludesReferencedApplications { get; set; }
 
         public Dictionary<string, string>? Properties { get; set; }
 
         /// <summary>
-        /// Edges point at entries here by Id, but nothing in these types checks that a SourceId or
-        /// TargetId matches a node.
+        /// Edges point at entries here by Id. Nothing enforces this while the lists are filled; call
+        /// FindProblems on the finished graph to learn which ids do not fit.
         /// </summary>
         public List<BizTalkTopologyNodeDto> Nodes { get; set; } = new();
 
         public List<BizTalkTopologyEdgeDto> Edges { get; set; } = new();
+
+        /// <summary>
+        /// Lists nodes without a usable id, repeated node ids and edge ends that match no node. Nodes
+        /// come first, then edges, each in list order. An empty result means that every edge end
+        /// names exactly one node.
+        /// </summary>
+        public IReadOnlyList<BizTalkTopologyProblem> FindProblems()
+        {
+            var problems = new List<BizTalkTopologyProblem>();
+            var nodeIds = new HashSet<string>(StringComparer.Ordinal);
+
+            for (var index = 0; index < Nodes.Count; index++)
+            {
+                var node = Nodes[index];
+                if (!node.HasUsableId())
+                {
+                    problems.Add(new(BizTalkTopologyProblemKind.NodeWithoutId, index,
+                        $"Node '{node.Label}' has no id."));
+                }
+                else if (!nodeIds.Add(node.Id))
+                {
+                    problems.Add(new(BizTalkTopologyProblemKind.DuplicateNodeId, index,
+                        $"Node id '{node.Id}' is used more than once."));
+                }
+            }
+
+            for (var index = 0; index < Edges.Count; index++)
+            {
+                var edge = Edges[index];
+                if (!edge.HasSourceIn(nodeIds))
+                {
+                    problems.Add(new(BizTalkTopologyProblemKind.UnknownSource, index,
+                        $"{edge.DescribeEnds()} has a source that matches no usable node id."));
+                }
+
+                if (!edge.HasTargetIn(nodeIds))
+                {
+                    problems.Add(new(BizTalkTopologyProblemKind.UnknownTarget, index,
+                        $"{edge.DescribeEnds()} has a target that matches no usable node id."));
+                }
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Returns a new list of the edges whose two ends both exist, in their present order. Edges
+        /// itself is left unchanged.
+        /// </summary>
+        public List<BizTalkTopologyEdgeDto> GetResolvedEdges()
+        {
+            // Blank ids stay out, or an unset edge end would match a node whose id was never set.
+            var nodeIds = Nodes
+                .Where(node => node.HasUsableId())
+                .Select(node => node.Id)
+                .ToHashSet(StringComparer.Ordinal);
+
+            return Edges
+                .Where(edge => edge.HasSourceIn(nodeIds) && edge.HasTargetIn(nodeIds))
+                .ToList();
+        }
     }
 
     /// <summary>
@@ -160,4 +244,21 @@
 
         public List<string>? Options { get; set; }
     }
+
+    /// <summary>
+    /// One finding about a topology graph. Index is a position in Nodes for the two node kinds and
+    /// a position in Edges for the two edge kinds.
+    /// </summary>
+    public sealed record BizTalkTopologyProblem(
+        BizTalkTopologyProblemKind Kind,
+        int Index,
+        string Message);
+
+    public enum BizTalkTopologyProblemKind
+    {
+        NodeWithoutId,
+        DuplicateNodeId,
+        UnknownSource,
+        UnknownTarget
+    }
 }
